When a handler of OnGameFunctionStateChange changes the state of the same function again, the handlers subscribed after it are told about the two changes in the wrong order. They hear the newer state first and the older one last, so they finish on a state the function has already left, and a building's view can stay wrong until the next change. Every handler should hear each change once, in the order the changes were made, and finish on the current state. State itself must still change at once, and releasing a function must leave nothing to announce.

SetState stores the new value and then raises OnGameFunctionStateChange directly with it. That is fine as long as no handler touches the state. If a handler calls SetState on the same function with a different value, the inner call raises the event from inside the outer one. The inner call runs through all handlers with the newer value, and only then does the outer call go on to the remaining handlers, still carrying the older value.

Take a function in Lock with two handlers, where the first one answers Unlock by calling SetState(TimeLimit). Today SetState(Unlock) gives this sequence: first handler Unlock, first handler TimeLimit, second handler TimeLimit, second handler Unlock. State is TimeLimit at the end, but the last thing the second handler heard is Unlock. If the first handler goes back to Lock instead, the second one ends on Unlock for a function that is locked. Nothing corrects it, because another SetState with the current value returns early.

This matters because handlers trust the argument. SceneUIControl subscribes to the event and passes newState on to GuideSystem together with the function type, so guide code probably runs in the middle of a notification. Whether any handler there changes the state today still has to be checked, but SetState is public and the event gives no warning against it, so the ordering ought to hold in any case.

I want a change made during a notification to wait for its turn. SetState stores the value and puts it in a queue; if a notification is already running it returns, and the outermost call keeps taking changes from the queue until none is left. With the first example the order becomes first handler Unlock, second handler Unlock, first handler TimeLimit, second handler TimeLimit. Both end on TimeLimit, which is also what State says. Without nesting, the queue holds one value, is emptied in the same call, and the handlers are called just as before.

There are two simpler ways, and I don't want either. Calling the handlers one by one, each with State as it is at that moment instead of the argument, would tell the second handler TimeLimit twice and never Unlock, which breaks a handler that reacts to a particular transition. Announcing only the latest value would hide intermediate states in the same way. Holding back the assignment itself would be worse still, since code that calls SetState and then reads State would get the old value. So the assignment stays immediate and only the announcement waits. As a result State can already be ahead of the argument a handler receives, which later handlers can see today as well; I will say so in the comment on the delegate.

One difference is visible to a handler that makes a nested change: when its SetState call returns, the other handlers have not heard of that change yet. Another is that a waiting change goes to whoever is subscribed when its turn comes, so a handler that has unsubscribed in the meantime is not called for it. Two handlers that keep reversing each other never settle in either version; today that exhausts the stack, afterwards it would loop forever. I don't think that deserves a guard here.

Exceptions and Release need care. If a handler throws, the exception must still reach the caller, and the notifying flag has to be reset in a finally block, otherwise the function would never announce anything again. Changes still waiting at that point stay in the queue and go out, in order, ahead of the next change. Release sets the event to null, and I also want it to empty the queue, so that a function released by one of its own handlers has nothing left to deliver, even to someone who subscribes later. Handlers already being called for the current change still finish it, as they do now.

A test should subscribe two recording handlers, let the first make a nested change, and check both recorded sequences as well as State right after the nested call. Further cases are a handler that throws once followed by a normal change, and a handler that makes a nested change and then calls Release, after which no further change is announced.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Handlers receive the function's new state.
+/// Handlers receive the function's new state, one call per change, in the order the changes were
+/// made. When a handler changes the state again, State is already ahead of newState for the
+/// handlers after it; they receive the later change in a call of its own.
 /// </summary>
 public delegate void GameFunctionStateChangeDele(GameFunctionState newState);
 
@@ -19,6 +23,16 @@
     protected int _functionId;
 
     private GameFunctionState _state;
+
+    /// <summary>
+    /// Changes already made to the state but not yet announced to the handlers, oldest first.
+    /// </summary>
+    private readonly Queue<GameFunctionState> _pendingChanges = new Queue<GameFunctionState>();
+
+    /// <summary>
+    /// True while SetState is calling the handlers.
+    /// </summary>
+    private bool _isNotifying;
 
     protected GameFunction(int functionId, GameFunctionState state)
     {
@@ -43,6 +57,10 @@
         get { return _state == GameFunctionState.Unlock || _state == GameFunctionState.TimeLimit; }
     }
 
+    /// <summary>
+    /// Changes the state at once and announces it. A change made by a handler is announced only
+    /// after every handler has received the change before it.
+    /// </summary>
     public void SetState(GameFunctionState state)
     {
         if (_state == state)
@@ -50,6 +68,27 @@
             return;
         }
         _state = state;
+        _pendingChanges.Enqueue(state);
+        if (_isNotifying)
+        {
+            return;
+        }
+        _isNotifying = true;
+        try
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                NotifyStateChange(_pendingChanges.Dequeue());
+            }
+        }
+        finally
+        {
+            _isNotifying = false;
+        }
+    }
+
+    private void NotifyStateChange(GameFunctionState state)
+    {
         if (OnGameFunctionStateChange != null)
         {
             OnGameFunctionStateChange(state);
@@ -65,6 +104,7 @@
             FunctionStateManager.GetInstance().OnFunctionStateUpdate -= HandleOnFunctionStateUpdate;
         }
         OnGameFunctionStateChange = null;
+        _pendingChanges.Clear();
     }
 
     protected void UpdateFromFunctionState()
